FixedSizeList can only trim overflow from the end. Once the list is full, every further Add is thrown away at once, so the first Size items stay forever. That suits a "first N" list, but not the more common need of keeping the latest N items, such as recent readings or a rolling history, where the oldest entry should make room for the new one. Callers should be able to choose, when they create the list, which end gives up items on overflow. Lists created the way they are today must behave exactly as they do now.

Today the class trims in two places, and both trim from the end. Add appends to the inner list and, when Count exceeds Size, calls RemoveAt(Size). That index is the slot the new item just took, so a full list simply drops whatever was added. Insert puts the item at the given index and then runs RemoveOutOfLimitElements, which removes at Count - 1 until Count is no longer above Size. Again the tail goes. The header comment states this plainly: the earliest-positioned items survive.

That makes the type a "keep the first N" container and nothing else. A bounded list is far more often wanted as a sliding window, where the newest item stays and the oldest leaves. With the current class, a caller who wants that has to check Count, call RemoveAt(0) before each Add, and know that Add would otherwise discard the item. The Last property makes the gap worse. Once a default-mode list is full, Last returns the Size-th item and never the one just added.

I want an option, fixed when the list is built, that says which end loses items. An enum says more than a bool here, so I'll add FixedSizeListTrimMode with DropFromEnd (today's behaviour) and DropFromStart. It goes in the same namespace just before the class, with short doc comments on each member. The class gets a read-only TrimMode property next to Size, in the same get-only style, since a list that changes its trimming end partway through would be confusing.

For construction I'll keep the existing FixedSizeList(int size) signature exactly and have it chain to a new FixedSizeList(int size, FixedSizeListTrimMode trimMode), passing DropFromEnd. I choose an overload over an optional parameter because that keeps the old constructor as it is for anything already compiled against it. The new constructor does what the old one did (set Size, create the inner List<T>) and also stores the mode.

In Add, the removal index becomes 0 in DropFromStart mode and stays Size otherwise. I considered having Add just call RemoveOutOfLimitElements, as Insert does, so there is one trimming path. But that would change Add for a negative Size. Today, Size -1 makes Add call RemoveAt(-1) and throw. A loop would instead empty the list and then throw. The header only promises behaviour for non-negative sizes, but I don't want to change the default path's results, so Add keeps its own one-shot check and only the index depends on the mode. For non-negative sizes the two approaches agree anyway. Both entry points trim on every growth, so Count never exceeds Size + 1 right after an Add, and one removal is enough.

RemoveOutOfLimitElements gets the same choice in its loop: RemoveAt(0) in DropFromStart mode, RemoveAt(_fixedSizeList.Count - 1) otherwise. In default mode this is the same call as now, so Insert is unchanged for existing users.

Some worked values. Take Size 3 holding [a,b,c]. In default mode, Add(d) gives [a,b,c,d], then RemoveAt(3) restores [a,b,c], and Last is still c. In DropFromStart mode, the same Add(d) gives [a,b,c,d], then RemoveAt(0) leaves [b,c,d], and Last is d. Adding e next gives [c,d,e]. That is the rolling-window behaviour that is missing today.

Insert needs its own doc comment in the new mode, because the result can surprise. With Size 3 holding [a,b,c] in DropFromStart mode, Insert(0,x) first gives [x,a,b,c]. The trim then removes index 0, which is x itself, leaving [a,b,c]. Insert(3,x) gives [a,b,c,x], then [b,c,x]. This is consistent: the mode is about position, not about when items arrived, so whatever sits at the front goes. The default example from the current comment, Insert(0,x) leaving [x,a,b], still holds. I'll keep it and add the DropFromStart cases next to it.

Edge cases. Size 0 behaves the same in both modes: Add makes Count 1, which is above 0, and RemoveAt(0) and RemoveAt(Size) are the same call, so the list stays empty. With a negative Size in DropFromStart mode, Add removes index 0 and leaves an empty list rather than throwing. That size is outside what the class promises, and the default mode keeps its current exception. Insert with a negative Size throws ArgumentOutOfRangeException in both modes once the loop reaches an empty list, because RemoveAt(-1) or RemoveAt(0) on an empty List<T> is out of range. An enum value outside the two named members falls through to the end-trimming branch. I won't add validation for it, because that would bring in an import and an exception this class has never thrown.

The indexer setter, Remove, Clear and the other pass-through members don't change Count upwards, so they need nothing. Enumeration order is still the inner list's order, so in DropFromStart mode enumeration runs oldest to newest.

Comments that would become false need fixing. The file header currently says trimming removes from the end. It will say that the end is the default and that DropFromStart trims the front instead. The Add doc describes only the drop of the appended item, so it gets the second case. The Insert doc gets the mode-dependent wording and examples.

Tests should check several things. The one-argument constructor still yields [a,b,c] after four Adds with Size 3, and TrimMode reports DropFromEnd. The two-argument constructor with DropFromStart yields [b,c,d] and Last equals d. Insert(0,x) and Insert(3,x) on a full DropFromStart list give [a,b,c] and [b,c,x]. Size 0 stays empty in both modes. A long run of Adds in DropFromStart mode always holds exactly the last Size items, in order.

@@ -1,7 +1,9 @@
 /*
  * Wraps a List<T> and, for a non-negative Size, trims it back to Size items after each Add or
- * Insert by removing from the end, so the earliest-positioned items survive. Other members pass
- * straight through to the inner list.
+ * Insert. By default the trim removes from the end, so the earliest-positioned items survive;
+ * with FixedSizeListTrimMode.DropFromStart it removes from the front instead, so the list keeps
+ * the latest-positioned items like a rolling window. Other members pass straight through to the
+ * inner list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,11 +11,33 @@
 
 namespace Eltetec.Common.Helpers.DataStructures
 {
+    /// <summary>
+    /// Chooses which end of a <see cref="FixedSizeList{T}"/> loses items when an Add or Insert
+    /// takes it past its Size.
+    /// </summary>
+    public enum FixedSizeListTrimMode
+    {
+        /// <summary>
+        /// Remove items from the end; the earliest-positioned items survive. This is the default.
+        /// </summary>
+        DropFromEnd,
+
+        /// <summary>
+        /// Remove items from the front; the latest-positioned items survive.
+        /// </summary>
+        DropFromStart
+    }
+
     public class FixedSizeList<T> : IList<T>
     {
         private readonly List<T> _fixedSizeList;
 
         public int Size { get; }
+
+        /// <summary>
+        /// Which end gives up items when the list grows past Size. Fixed at construction.
+        /// </summary>
+        public FixedSizeListTrimMode TrimMode { get; }
 
 
         /// <summary>
@@ -34,19 +58,28 @@
         public bool IsReadOnly => false;
 
         public FixedSizeList(int size)
+            : this(size, FixedSizeListTrimMode.DropFromEnd)
+        {
+        }
+
+        public FixedSizeList(int size, FixedSizeListTrimMode trimMode)
         {
             Size = size;
+            TrimMode = trimMode;
             _fixedSizeList = new List<T>();
         }
 
         /// <summary>
-        /// A full list drops the item just appended; e.g. Size 3 holding [a,b,c]: Add(d) gives
-        /// [a,b,c,d], then RemoveAt(3) restores [a,b,c].
+        /// A full list drops one item to make room. With DropFromEnd that is the item just
+        /// appended; e.g. Size 3 holding [a,b,c]: Add(d) gives [a,b,c,d], then RemoveAt(3)
+        /// restores [a,b,c]. With DropFromStart it is the first item; the same Add(d) gives
+        /// [a,b,c,d], then RemoveAt(0) leaves [b,c,d].
         /// </summary>
         public void Add(T item)
         {
             _fixedSizeList.Add(item);
-            if (_fixedSizeList.Count > Size) RemoveAt(Size);
+            if (_fixedSizeList.Count > Size)
+                RemoveAt(TrimMode == FixedSizeListTrimMode.DropFromStart ? 0 : Size);
         }
 
         public bool Remove(T item)
@@ -95,8 +128,10 @@
         }
 
         /// <summary>
-        /// Trims afterwards, so inserting into a full list pushes the last item out; e.g. Size 3
-        /// holding [a,b,c]: Insert(0,x) leaves [x,a,b].
+        /// Trims afterwards from the end chosen by TrimMode. With DropFromEnd, inserting into a
+        /// full list pushes the last item out; e.g. Size 3 holding [a,b,c]: Insert(0,x) leaves
+        /// [x,a,b]. With DropFromStart the first item goes instead, so Insert(0,x) leaves [a,b,c]
+        /// (the new item itself is dropped) and Insert(3,x) leaves [b,c,x].
         /// </summary>
         public void Insert(int index, T item)
         {
@@ -112,7 +147,7 @@
         private void RemoveOutOfLimitElements()
         {
             while (_fixedSizeList.Count > Size)
-                RemoveAt(_fixedSizeList.Count - 1);
+                RemoveAt(TrimMode == FixedSizeListTrimMode.DropFromStart ? 0 : _fixedSizeList.Count - 1);
         }
     }
 }
